The designer root's ForeColor and BackColor checks do not follow the exceptions set up for the running version. They read the ForeExceptions and BackExceptions tables whole, so a row kept for another version can decide the result. They also ignore the ExceptedControls and ExceptedControlsFore lists, which already exempt controls of a listed type. Roots should use only the running version's rows and skip the standard-color check when their type is exempt, so that forms and controls are judged alike. If any needed table cannot be opened, skip that check with a message naming both tables. Control results must stay unchanged.

The rule judges two kinds of object, the designer root and the controls on it, and the two sides do not read the team database in the same way. For a control, all four exceptions tables are opened through a SELECT with a WHERE clause on VSVersion, filled from Utils.GetVSVersion(). For the root, ForeExceptions and BackExceptions are opened by bare table name, with no condition at all. That difference is the first half of the problem.

A bare table name in OpenRecordset gives a recordset over every row, whatever its VSVersion. The control queries would make no sense if the tables held rows for only one version, so I take it that the same type can appear several times with different colors. The search the root makes next is probably by type name alone, in which case it stops at whichever matching row comes first, and that row may belong to another version.

The second half is the exemption lists. When BackColor analysis is on, a control whose type is found in the ExceptedControls recordset hits a continue and is not held to a standard background. ForeColor works the same way with ExceptedControlsFore. In the root's two branches nothing consults either list before the exceptions table is opened, so a type the team has deliberately exempted is still checked when it happens to be the root.

Take BackExceptions with two rows for System.Windows.Forms.Form, one for the running version holding -2147483633 and one for another version holding -2147483643. As Win32 values these translate to the system colors Control and Window. Today the root's recordset contains both rows, and if the Window row comes first, a form with the ordinary Control background is probably reported as nonstandard. With the version condition the recordset contains only the -2147483633 row, so the other version has no say and the form should pass.

For the second case, suppose System.Windows.Forms.UserControl is listed in ExceptedControls for the running version and a user control is the designer root. Today the root's BackColor branch goes straight to opening BackExceptions, and the color is compared regardless of the listing. After the change the branch looks in ExceptedControls first, finds the type, and continues to the next property before BackExceptions is opened. A plain control of that type already gets this treatment.

The smallest fix would be to paste the WHERE clause into the root's two open calls. I don't want that, because the missing clause is exactly what comes of writing the same query out by hand each time: four copies exist for controls, and the root's two calls never got it. I would rather have one private method, OpenVersionRecordset, that takes a table name and builds the version query, and have the controls use it as well. The SQL text it produces for each table is the same as the control code builds now, so the controls see the same rows.

The same goes for the question whether a type is exempt. The control code asks it twice, each time with an empty branch for the unlisted case and the continue in the else. IsTypeListed turns that into a single positive test: it runs FindFirst on the FullName criterion and returns the opposite of NoMatch. It still hands the Type to EscapeSql, so the match remains on Type.ToString(), and a control type that is listed today is listed afterwards.

The root does not have the exemption recordsets open, so it needs something that opens the list, asks and closes again. IsRootExcepted does this, with the close in a finally block and an empty catch around it. It goes through OpenVersionRecordset and IsTypeListed, so the root and the controls use the same version filter and the same key for exemptions and cannot drift apart there.

I considered opening the exemption lists once at the start of the root check instead. That would add more recordsets to declare and close, and the lists would be opened even when the analysis option for that color is off. Opening the list inside the branch that needs it keeps a root with both options off from touching them. The cost is one more short query per analyzed color property on a single root component, which I consider negligible.

Failure handling needs a decision. Today, if ForeExceptions cannot be opened, the user gets a message and the ForeColor check is skipped with continue. I put the exemption lookup inside the same try, so a missing ExceptedControlsFore leads to the same outcome. The alternative, treating an unreadable list as empty, could report a color the team has exempted. Since either table can now be the cause, the message has to name both, otherwise it would send someone to look at the wrong table. The BackColor branch gets the matching wording.

A continue inside a try block is legal in C#, and here it leaves the try before the exceptions table is opened, so the exempt path has no new recordset to clean up in the root code itself. The exemption recordset has already been closed by the finally inside IsRootExcepted by the time the result is acted on. If the open itself throws, the null test in that finally avoids calling Close on nothing, and the exception travels on to the branch's catch.

One consequence is worth stating: a root type that has rows only for other versions will now find none. The root then probably falls back to the ordinary default color, as a control without a row does. Some teams may see a root reported, or no longer reported, because of this. That is the intended meaning of a version-specific table, and it is the reason the task says only the running version's rows count.

Callers are not affected in how they use the class. CDesigner constructs the rule with a designer wrapper, subscribes to Issue and calls Process, and none of those signatures change; the three new methods are private and static. What it sees differently is which issues arrive for the root, and the message text when a table cannot be opened.

Tests should pin the version filter by placing a conflicting row for another version ahead of the right one, for both colors, and checking that the root is judged by the right row. They should also cover a root type listed for the running version, which gives no nonstandard report, and one listed only for another version, which is still checked. ForeColor and BackColor need separate cases, because a swapped table name would otherwise slip through. Finally, a control of a listed type and one of an unlisted type should behave as before, since both now go through the shared lookup.

@@ -125,10 +125,10 @@
 					// the finally block, whose empty catches skip the ones that were never opened.
 					recExceptions = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"NonSysExceptions", RecordsetTypeEnum.dbOpenDynaset);
 					// query version specific exceptions tables 
-					recForeConExceptions = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"SELECT * FROM ExceptedControls WHERE VSVersion = '" + EscapeSql(Utils.GetVSVersion()) +"'", RecordsetTypeEnum.dbOpenDynaset);
-					recForeColorExceptions = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"SELECT * FROM ExceptedControlsFore WHERE VSVersion = '" + EscapeSql(Utils.GetVSVersion()) +"'", RecordsetTypeEnum.dbOpenDynaset);
-					recForeExceptions = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"SELECT * FROM ForeExceptions WHERE VSVersion = '" + EscapeSql(Utils.GetVSVersion()) +"'", RecordsetTypeEnum.dbOpenDynaset);
-					recBackColorExceptions = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"SELECT * FROM BackExceptions WHERE VSVersion = '" + EscapeSql(Utils.GetVSVersion()) +"'", RecordsetTypeEnum.dbOpenDynaset);
+					recForeConExceptions = OpenVersionRecordset("ExceptedControls");
+					recForeColorExceptions = OpenVersionRecordset("ExceptedControlsFore");
+					recForeExceptions = OpenVersionRecordset("ForeExceptions");
+					recBackColorExceptions = OpenVersionRecordset("BackExceptions");
 				}
 				catch(Exception ex)
 				{
@@ -166,17 +166,7 @@
 							// BackColor test
 							if (m_bAnalyzeBackColor && controlProperty.Name == "BackColor")
 							{
-								// EscapeSql receives a Type, so the match uses Type.ToString(),
-								// which is the full type name.
-								string sFindCon = "FullName = '" + EscapeSql(control.Component.GetType()) + "'";
-								recForeConExceptions.FindFirst(sFindCon);
-								// if there is NOT the value in exceptions table, that is true
-								if (recForeConExceptions.NoMatch)
-								{
-									// we have unique control, test it
-								}
-									// we have system control
-								else 	
+								if (IsTypeListed(recForeConExceptions, control.Component.GetType()))
 								{
 									// A type listed in ExceptedControls skips the rest of the
 									// BackColor checks for this control, but the non-system report
@@ -188,14 +178,7 @@
 							// ForeColor test
 							if (m_bAnalyzeForeColor && controlProperty.Name == "ForeColor")
 							{
-								string sFindCon = "FullName = '" + EscapeSql(control.Component.GetType()) + "'";
-								recForeColorExceptions.FindFirst(sFindCon);
-								// if there is NOT the value in exceptions table, that is true
-								if (recForeColorExceptions.NoMatch)
-								{
-									// we have unique control, test it
-								}
-								else // if there is something in the value 
+								if (IsTypeListed(recForeColorExceptions, control.Component.GetType()))
 								{
 									continue;
 								}
@@ -492,14 +475,20 @@
 								bool bTest = false;
 								try
 								{
+									// A root of a type listed in ExceptedControlsFore is not held to
+									// a standard ForeColor, just like a control of that type.
+									if (IsRootExcepted(root, "ExceptedControlsFore"))
+									{
+										continue;
+									}
 									// The table is opened again for each ForeColor property, and
 									// closed right after the search so a later open does not leak
 									// the earlier one.
-									recExcForeBack = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"ForeExceptions", RecordsetTypeEnum.dbOpenDynaset);
+									recExcForeBack = OpenVersionRecordset("ForeExceptions");
 								}
 								catch(Exception ex)
 								{
-									SyvoRix.CodeSMART2008_2K5.Globals.Utils.ExceptionMessage("Could not open the 'ForeExceptions' table.", ex);
+									SyvoRix.CodeSMART2008_2K5.Globals.Utils.ExceptionMessage("Could not open the 'ExceptedControlsFore' or 'ForeExceptions' table.", ex);
 									continue;
 								}
 								// Here the key is FullName, while the control checks use
@@ -553,11 +542,17 @@
 								bool bTest = false;
 								try
 								{
-									recExcForeBack = SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam,"BackExceptions", RecordsetTypeEnum.dbOpenDynaset);
+									// A root of a type listed in ExceptedControls is not held to a
+									// standard BackColor, just like a control of that type.
+									if (IsRootExcepted(root, "ExceptedControls"))
+									{
+										continue;
+									}
+									recExcForeBack = OpenVersionRecordset("BackExceptions");
 								}
 								catch (Exception ex)
 								{
-									SyvoRix.CodeSMART2008_2K5.Globals.Utils.ExceptionMessage("Could not open the 'BackExceptions' table.", ex);
+									SyvoRix.CodeSMART2008_2K5.Globals.Utils.ExceptionMessage("Could not open the 'ExceptedControls' or 'BackExceptions' table.", ex);
 									continue;
 								}
 
@@ -644,6 +639,56 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Opens the rows of an exceptions table that belong to the running version.
+		/// </summary>
+		private static Recordset OpenVersionRecordset(string tableName)
+		{
+			// Without the version condition a search by type name could stop at a row that is
+			// meant for another version.
+			string sSql = "SELECT * FROM " + tableName + " WHERE VSVersion = '" + EscapeSql(Utils.GetVSVersion()) + "'";
+			return SyvoRix.CodeSMART2008_2K5.Globals.DAOWrapper.OpenRecordset(Globals.dbTeam, sSql, RecordsetTypeEnum.dbOpenDynaset);
+		}
+
+		/// <summary>
+		/// Tells whether a type is listed in an open recordset of excepted types.
+		/// </summary>
+		private static bool IsTypeListed(Recordset recExcepted, Type type)
+		{
+			// EscapeSql receives a Type, so the match uses Type.ToString(), which is the full
+			// type name.
+			recExcepted.FindFirst("FullName = '" + EscapeSql(type) + "'");
+			return !recExcepted.NoMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the type of the designer root is listed in a table of excepted types.
+		/// </summary>
+		private static bool IsRootExcepted(IComponent root, string tableName)
+		{
+			// A failure to open the table is left to the caller, which reports it and skips
+			// the check.
+			Recordset recExcepted = null;
+			try
+			{
+				recExcepted = OpenVersionRecordset(tableName);
+				return IsTypeListed(recExcepted, root.GetType());
+			}
+			finally
+			{
+				try
+				{
+					if (recExcepted != null)
+					{
+						recExcepted.Close();
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		#endregion
 	}
 }
